When targets are being picked for the batch copy, clicking a wall shared by the source room and its neighbour opens the extended group selection and offers the source room as a candidate. The source room is never a useful target, so the user makes a pointless extra choice. Such a click should leave the source out, and copy straight to the neighbour when only one other group remains.

At stage 1 the click handler gathers every group name it finds under the cursor. The only filters there are `group.Length > 0` and a check for duplicate names, so the confirmed source in `_baseGroup` is collected like any other group. As the header comment says, elements of two or more groups start the extended selection, and the user's choice is acted on only when Enter is pressed. The command exists to copy from one room onto others, so one of the offered candidates is useless whenever the click lands on a wall of the source. Adjoining rooms are likely targets, which makes this a natural click.

Suppose the source is `R-A` and the click hits lines of `R-A` and `R-B`. Today both groups become candidates, `SetGroupSelection` receives an `elmNum` of 2, and the choice guidance appears. With the new check, `R-A` only sets `isBaseHit`, `chkGroupAry` holds just `R-B`, and `CopyToGroup("R-B")` runs on that same click. If the click also hits `R-C`, the candidates drop from three to two. The extended selection still opens, because there is a real choice between `R-B` and `R-C`.

Filtering the source out is not enough by itself. With one group left, the handler would carry on to its ordinary direct pick, which probably takes the first element hit, and that element may belong to the source. The user could then get a refusal even though the neighbour is known. That is why I pass the remaining name to `CopyToGroup` explicitly. I also require `isBaseHit` for this shortcut, so a click that mixes one room with ungrouped elements does not start copying in cases where it follows the direct pick today.

If every grouped element under the click belongs to the source, `chkGroupAry` stays empty and neither branch applies. The click then goes on to the direct pick, where `CopyToGroup` should still give its warning about choosing the source. In the shortcut I clear the selection before the call, so the source's wall is not left selected behind any message, and again afterwards, so the next target can be picked. I ignore the return value because, per the new comment, false only means that the source was picked, and the source cannot reach this branch. The shape check and the room-name check should stay inside `CopyToGroup`, so a neighbour that does not match is probably still rejected there.

Picking the source at stage 0 stays as it is, since no source exists yet to exclude. `CmdManager` creates the command with the controller and the command ID, and that constructor call is unaffected. The header comment and the stage 1 comment both describe the old handling, so they need to mention the exception. A test should pin down four clicks: source plus one neighbour, source plus two neighbours, source alone, and two groups without the source. The last one must still open the extended selection with both groups.

@@ -3,7 +3,9 @@
  * room groups that have the same wall shape. Execute resets the state, and EventAction then runs
  * in two stages set by _paramCount: at stage 0 the user picks the source group and confirms codes
  * in a dialog, and at stage 1 each picked target group goes to CopyToGroup. A click that hits
- * elements of two or more groups switches into the base class's extended group selection. That
+ * elements of two or more groups switches into the base class's extended group selection. At
+ * stage 1 the source group is not counted, and if exactly one other group was hit together with
+ * it, that group goes to CopyToGroup at once without the extended selection. The extended
  * choice comes back through SelectGroupEventAction as an element number and is acted on when Enter
  * is pressed. The source pick stores the dialog's three code lists and the source's ARC/LINE
  * element types, and CopyToGroup checks each target against those types before calling
@@ -271,7 +273,9 @@
                         else if (_paramCount == 1) {
                             // Stage 1 repeats stage 0's mask and extended-selection handling, but
                             // a direct pick sends the group to CopyToGroup instead of opening the
-                            // dialog.
+                            // dialog. The source group is also left out of the candidates, because
+                            // it cannot be a target; isBaseHit records that the click touched it.
+                            bool isBaseHit = false;
                             _drawObjCtrl.ClearElementMask();
                             _drawObjCtrl.SetElementMask(2, 1, new int[] { 100 });
                             if (_senectionMode) {
@@ -294,6 +298,10 @@
                                         drawElement = drawElements[i];
                                         drawElement.GetGroup(ref group);
                                         drawElement = null;
+                                        if (group == _baseGroup) {
+                                            isBaseHit = true;
+                                            continue;
+                                        }
                                         if (group.Length > 0) {
                                             isFind = false;
                                             for (int j = 0; j < chkGroupAry.Count; j++) {
@@ -319,6 +327,20 @@
                                         CmdManager.GuidMessage(K_FN_CAD_CLIENT.Resource.Guidance.ID_CMD_SELECT_CHOICE_GUID_MSG);
                                         _drawObjCtrl.ClearSelect();
                                         drawElements = null;
+                                        return false;
+                                        #endregion
+                                    }
+                                    else if (isBaseHit && chkGroupAry.Count == 1) {
+                                        #region コピー元以外が1グループのみの場合、直接複写
+                                        // The click hit the source and one other group, so there
+                                        // is nothing to choose. The direct pick below is skipped
+                                        // because its first element may belong to the source.
+                                        _drawObjCtrl.ClearSelect();
+                                        drawElements = null;
+                                        // The result is not needed: false only means that the
+                                        // source was picked, and it is excluded here.
+                                        CopyToGroup(chkGroupAry[0]);
+                                        _drawObjCtrl.ClearSelect();
                                         return false;
                                         #endregion
                                     }
